The edit dialog for a security scenario definition gives no sign of whether anything has been changed since it opened. Someone who has touched the name, description, alarm type or either of the two switches cannot tell an altered definition from an untouched one before choosing OK or Cancel. The dialog's title should show an asterisk at its end while the entered values differ from those the dialog was opened with, and lose it again when they are put back. Loading a definition afresh counts as unchanged. Saving, cancelling and validation should work as they do now.

The view is a thin shell. It creates the details control, docks it to fill the form, and passes the definition on through FillControls and the alarm types through FillAlarmTypes. Both are plain forwards that keep nothing. Once the definition is handed over, the form has no notion of what the fields held at the start, so it cannot say whether the user has altered anything. That is the gap: the information passes through this class and is dropped.

I want the form to remember the values it starts with and compare them with the current ones on each input. The comparison covers whether the definition is enabled, its name, description, alarm type and automatic showing, which are the editable parts named in the class summary. The ID is read only, so it has no place there. The communication server is hidden from construction on, so a user cannot change it here and it stays out too.

A simpler flag that turns true on the first keystroke would be cheaper, but it would be wrong as soon as somebody types a letter and deletes it. Comparing values gives the honest answer both ways. Asking for confirmation on Cancel is the other obvious route. I stay away from it because the form would have to tell a cancel from a close after a successful save, and how the events handler closes the dialog would still have to be checked. A mark in the title changes nothing in the closing flow.

The mark itself should be an asterisk rather than a word. The labels on this dialog are probably set from outside, in the user's language, so an English phrase fixed in this class would stand out. I add the asterisk to whatever title is present and take off only that suffix, so the class does not need to know who sets the title. If somebody assigns a new title while values are modified, the mark is missing until the next input, which then puts it back.

The moment of remembering matters. Reading the alarm type straight after FillControls could be unsafe if the list of types arrives later, because the getter may well depend on a selected item. By the time the form has been shown, the user could press OK at once, so the values must be readable. I therefore take the starting values in OnShown, after the base call, so that any handler that fills the form on that event has finished. Until then the remembered values are null and every input notification is ignored, which means the initial filling raises no comparison at all.

Filling can also happen while the dialog is open. FillControls then has to drop the remembered values first, let the details control load, and remember the new state, otherwise the mark would flicker on or stay on for a freshly loaded definition. FillAlarmTypes has to be quiet for a different reason: replacing the list can move the selection through intermediate states. It sets the starting values aside during the call and restores them afterwards, without treating the new selection as the starting point. The mark is then judged again at the next input.

To hear about input I walk the child controls of the details control once, in the constructor, and subscribe to text boxes, check boxes and combo boxes, going down into containers. The details control offers no change event that I can rely on. The walk assumes that its fields exist once it is constructed and are standard Windows Forms controls or derive from them. That is probably so, but it should be checked against that control.

Take a dialog titled "Edit definition" with the name "Lobby". Today, typing " 2" makes the name "Lobby 2" and the title remains "Edit definition". With the change, the first typed character already makes the name differ, so the title becomes "Edit definition *", and further typing does not add a second asterisk. Deleting the two characters makes the arrays equal again and the title returns to "Edit definition". Likewise, ticking a check box and clearing it shows the mark and then removes it.

A test should show the form with a filled definition and assert that the title carries no mark, then alter and restore each of the five values in turn. It should also call FillControls with a second definition while the mark is present and expect it to vanish, and call FillAlarmTypes before the form is shown to pin down that nothing is compared that early. An alteration to two fields with only one put back must keep the mark.

@@ -1,6 +1,8 @@
 // The plainest working form of the security scenario definition edit dialog, which no file holds: the add dialog's form,
 // the definition's details control (062) above OK and Cancel, its ID shown.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Dratara.Domain.Communication.Entities;
 using Dratara.Domain.Core.Entities;
@@ -11,13 +13,22 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
-    /// <summary>A security scenario definition's ID (read only), whether it is enabled, name, alarm type, description and automatic showing.</summary>
+    /// <summary>A security scenario definition's ID (read only), whether it is enabled, name, alarm type, description and automatic showing.
+    /// The title ends in an asterisk while the entered values differ from those the dialog was opened with.</summary>
     public class SecurityScenarioDefinitionEditView : EditView, ISecurityScenarioDefinitionEditView
     {
         /// <summary>
         /// Docked to fill the form; every view member below forwards to this control.
         /// </summary>
         private readonly SecurityScenarioDefinitionDetailsControl details = new SecurityScenarioDefinitionDetailsControl { Dock = DockStyle.Fill };
+
+        private const string ModifiedMark = " *";
+
+        /// <summary>
+        /// The values to compare the input with; null while input is not compared, that is before
+        /// the form is shown and while it is being filled.
+        /// </summary>
+        private object[] filledValues;
 
         public SecurityScenarioDefinitionEditView()
         {
@@ -27,6 +38,7 @@
             // WinForms docks the front-most control last, so the filling control takes only the
             // space left by the other docked controls.
             details.BringToFront();
+            WatchInput(details);
             // Hidden from construction on, so this dialog does not show the server field.
             details.HideFieldCommunicationServer();
         }
@@ -37,14 +49,64 @@
             set => base.EventsHandler = value;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Only now are the definition and the alarm types both sure to be filled in.
+            RememberFilledValues();
+        }
+
+        private object[] CurrentValues() => new object[] { ObjectEnabled, ObjectName, Description, AlarmType, AutoShow };
+
+        private void RememberFilledValues()
+        {
+            filledValues = CurrentValues();
+            UpdateModifiedMark();
+        }
+
+        private void WatchInput(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase textBox) textBox.TextChanged += (sender, e) => UpdateModifiedMark();
+                if (control is CheckBox checkBox) checkBox.CheckedChanged += (sender, e) => UpdateModifiedMark();
+                if (control is ComboBox comboBox) comboBox.SelectedIndexChanged += (sender, e) => UpdateModifiedMark();
+                WatchInput(control);
+            }
+        }
+
+        private void UpdateModifiedMark()
+        {
+            if (filledValues == null) return;
+            bool modified = !CurrentValues().SequenceEqual(filledValues);
+            bool marked = Text.EndsWith(ModifiedMark, StringComparison.Ordinal);
+            if (modified && !marked) Text += ModifiedMark;
+            if (!modified && marked) Text = Text.Substring(0, Text.Length - ModifiedMark.Length);
+        }
+
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
             // Errors are placed on the controls that the details control lists for validation.
             ShowErrors(validationResult, details.ControlsToValidate);
         }
 
-        public void FillControls(SecurityScenarioDefinition securityScenarioDefinition) => details.FillControls(securityScenarioDefinition);
-        public void FillAlarmTypes(IList<ListItem> alarmTypes) => details.FillAlarmTypes(alarmTypes);
+        public void FillControls(SecurityScenarioDefinition securityScenarioDefinition)
+        {
+            bool comparing = filledValues != null;
+            filledValues = null;
+            details.FillControls(securityScenarioDefinition);
+            if (comparing) RememberFilledValues();
+        }
+
+        public void FillAlarmTypes(IList<ListItem> alarmTypes)
+        {
+            // The selection may pass through intermediate states while the list is replaced.
+            object[] kept = filledValues;
+            filledValues = null;
+            details.FillAlarmTypes(alarmTypes);
+            filledValues = kept;
+        }
+
         public void FillCommunicationServers(IList<CommunicationServer> communicationServers) => details.FillCommunicationServers(communicationServers);
         public void SetCommunicationServer(IList<CommunicationServer> communicationServers) => details.SetCommunicationServer(communicationServers);
         public void ClearCommunicationServer() => details.ClearCommunicationServer();
